A control state can be compared with another only as a whole, and changed only one setting at a time. When two states differ, nothing says which settings differ, and bringing several settings over from another state takes a separate step, and a throwaway record, for each. We want to ask a control state which of its settings differ from an earlier one, and to build a new state that takes a chosen group of settings from another in a single step. Existing equality, ordering, single-setting updates and defaults must behave exactly as they do today.

InternalStateControl is an immutable record, and the header is plain about how it moves forward: a setting is changed only by the matching Update, which builds a new record with that one field replaced. That suits generic code that cares about one element, but it is the only way to get from one state to the next. The equality methods, for their part, give a bool. So two questions that come up naturally with a state record, what changed and how to carry those changes over, have no answer on the type itself.

Take two records that agree on everything except that laserPower is 1.0 in one and 2.5 in the other, and laserDither is false in one and true in the other. Today Equals takes both laserPower values, finds neither == nor the double NaN case true, and the records are unequal. That is all a caller learns. To find the two settings involved, it has to read and compare the properties by hand, and every such caller has to repeat the NaN rule correctly.

Moving those two settings across is just as awkward. The caller goes through the laser power element's Update and then the dither element's Update, and the first call yields a record that nobody wants: new power with old dither. It is harmless as a value, since nothing is mutated, but it is a combination that neither original state held, and any code that stores results as it goes could pass it on.

I want a small vocabulary for naming settings, and two operations that speak it. A flags enum, InternalStateControlFields, has one bit per setting, from 1 for AutoAttenuationState up to 1024 for UsbExportEnabled, plus None and an All that covers the eleven bits, 2047. ChangesFrom returns the set of settings that differ from a previous record. WithSettingsFrom takes a source record and such a set and builds one new record with just those settings taken over.

With the example above, calling ChangesFrom on the 2.5 record with the 1.0 record as the previous one gives LaserPower | LaserDither, numerically 6. Passing that same value to WithSettingsFrom on the 1.0 record, with the 2.5 record as source, gives power 2.5 and dither true in one construction, with the other nine settings kept from the receiver. The two operations fit together without the caller translating anything in between.

The code already offers another way of naming a setting: the element tags on the IStateElement interfaces. I considered building on those, but a tag is a type, not a value. A set of them cannot be returned from a comparison or combined with an or without extra machinery, and each element has its own value type. Flags are a better shape for a set of settings, and the tags stay right for generic single-element access.

Another option is a method with an optional parameter for each setting. It would cover the batch update, but it says nothing about differences, and an omitted double or bool needs a nullable wrapper to be told apart from a real value. It also puts several parameters of one type side by side. Three settings are doubles and four are bools, so an accidental swap would compile quietly. Choosing by named flag and taking the value from a record avoids that hazard at the call site, and the constructor order has to be right in only one new place.

NaN needs care. Equals(InternalStateControl) counts two NaN laserPower values as a match, with the check written inline. ChangesFrom has to follow the same rule, otherwise two records with NaN power could be equal and still report LaserPower as changed. I move the expression unchanged into a private SameNumber helper and use it from Equals and from all three double comparisons in ChangesFrom. For NaN against NaN, Equals still passes that step and ChangesFrom does not report LaserPower; for NaN against 1.0 both see a difference.

For the settings that are not doubles or bools I use the static object.Equals. It works whether the type is a class or a struct, tolerates a null on either side, and defers to the type's own equality. AutoAttenuationConfig and DaemonConfig are probably structural records like this one, so separately built but equal configurations should not count as a change. That matters most for DaemonConfig, since callers build a fresh one with an empty parameter array. I still have to check that its equality compares the array contents and not the reference.

A missing previous record has a sensible meaning when one is tracking changes: at the first state there is nothing to compare with, so every setting is new. ChangesFrom therefore returns All for null. WithSettingsFrom gets no such meaning, because there is nothing to take settings from. A null source fails as soon as a selected setting is read, while None never touches the source and simply yields a record with the receiver's own values.

Everything here is additive for callers. The constructor signature, the Update members and Default are not involved, so the monitor setup that starts from InternalStateControl.Default keeps working as it does. The new members are methods and not properties, and they carry no CompilationMapping, so the numbered field order used by F# reflection and %A formatting should not gain an entry. The record gets no new stored field either, which keeps its serialized content as it is.

There is a maintenance cost. The comment above the first Update warns that adding a field means revisiting each Update, and that advice would now be incomplete: the enum, ChangesFrom and WithSettingsFrom all need the new field as well, and forgetting either of the first two would compile. I extend the comment to name them. The header also has to change, because its claim that a setting is changed only by the matching Update stops being true once a group can be taken over at once.

The most valuable test is a round trip: for records a and b, a.WithSettingsFrom(b, a.ChangesFrom(b)) must equal b. Run with records that differ in exactly one setting, for each of the eleven, it pins every flag to its field, and ChangesFrom should return precisely that single flag. This catches a swapped bool or double, which the compiler cannot. Using distinct values for the three doubles makes a mix-up between power, attenuation level and integration time visible.

Beyond that, I would pin a handful of boundaries. A record compared with itself gives None, and null gives All. NaN power on both sides gives None and keeps the records equal, so the shared helper is covered from both directions. WithSettingsFrom with All gives a record equal to the source, with None a record equal to the receiver, and in each case the receiver itself is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable record of laser, attenuation, configuration, collection and USB-export
  * settings inside WPRDef. Each setting is read through a get-only property or an explicit
- * IStateElement Value getter. It is changed only by the matching Update, which builds a new record
- * with that one field replaced. Ordering compares aaState first and leaves ties to WPRDef.bjk. The
+ * IStateElement Value getter. It is changed only by building a new record: the matching Update
+ * replaces that one field, and WithSettingsFrom takes a chosen set of fields from another record.
+ * ChangesFrom reports which fields differ between two records.
+ * Ordering compares aaState first and leaves ties to WPRDef.bjk. The
  * equality methods check a few leading fields themselves and hand the rest to other WPRDef
  * helpers. Default supplies the starting values.
  */
@@ -19,6 +21,27 @@
 
 internal static partial class WPRDef
 {
+    /// <summary>
+    /// Names the settings of InternalStateControl, one bit each in constructor order, so that a
+    /// set of them can be returned by ChangesFrom and passed to WithSettingsFrom.
+    /// </summary>
+    [Flags]
+    internal enum InternalStateControlFields
+    {
+        None = 0,
+        AutoAttenuationState = 1,
+        LaserPower = 2,
+        LaserDither = 4,
+        ConstantCurrentMode = 8,
+        AttenuationLevel = 16,
+        IntegrationTime = 32,
+        AutoAttenuationConfig = 64,
+        Configuration = 128,
+        AutoAttenuationOverride = 256,
+        CollectionEnabled = 512,
+        UsbExportEnabled = 1024,
+        All = 2047
+    }
     /// <summary>
     /// The RecordType mapping, together with the numbered Field mappings on the properties below,
     /// gives the field order 0 through 10 that F# reflection and %A formatting use.
@@ -235,6 +258,26 @@
             }
         }
         /// <summary>
+        /// Returns a new record that takes the named fields from source and every other field from
+        /// this record. Neither record is changed. A null source throws as soon as a named field is
+        /// read from it.
+        /// </summary>
+        internal InternalStateControl WithSettingsFrom(InternalStateControl source, InternalStateControlFields fields)
+        {
+            return new InternalStateControl(
+                fields.HasFlag(InternalStateControlFields.AutoAttenuationState) ? source.aaState : aaState,
+                fields.HasFlag(InternalStateControlFields.LaserPower) ? source.laserPower : laserPower,
+                fields.HasFlag(InternalStateControlFields.LaserDither) ? source.laserDither : laserDither,
+                fields.HasFlag(InternalStateControlFields.ConstantCurrentMode) ? source.constantCurrentMode : constantCurrentMode,
+                fields.HasFlag(InternalStateControlFields.AttenuationLevel) ? source.attenuationLevel : attenuationLevel,
+                fields.HasFlag(InternalStateControlFields.IntegrationTime) ? source.integrationTime : integrationTime,
+                fields.HasFlag(InternalStateControlFields.AutoAttenuationConfig) ? source.autoAttenuationConfig : autoAttenuationConfig,
+                fields.HasFlag(InternalStateControlFields.Configuration) ? source.configuration : configuration,
+                fields.HasFlag(InternalStateControlFields.AutoAttenuationOverride) ? source.aaOverride : aaOverride,
+                fields.HasFlag(InternalStateControlFields.CollectionEnabled) ? source.collectionEnabled : collectionEnabled,
+                fields.HasFlag(InternalStateControlFields.UsbExportEnabled) ? source.usbExportEnabled : usbExportEnabled);
+        }
+        /// <summary>
         /// These explicit IStateElement implementations let generic code read or update one field
         /// through its tag type without naming the field. The tag tells apart elements of the same
         /// value type, such as the three double and four bool fields. Value returns the stored
@@ -250,7 +293,8 @@
         /// <summary>
         /// Returns a new record with only aaState replaced and leaves the receiver untouched. Every
         /// Update below passes the other ten fields in constructor order, so adding a field means
-        /// editing each of them.
+        /// editing each of them, as well as InternalStateControlFields, ChangesFrom and
+        /// WithSettingsFrom.
         /// </summary>
         InternalStateControl IStateElement<AutoAttenuationStateElementTag, InternalStateControl, AutoAttenuationState>.Update(AutoAttenuationState value)
         {
@@ -397,6 +441,14 @@
         InternalStateControl IStateElement<UsbExportStateElementTag, InternalStateControl, bool>.Update(bool value)
         {
             return new InternalStateControl(aaState, laserPower, laserDither, constantCurrentMode, attenuationLevel, integrationTime, autoAttenuationConfig, configuration, aaOverride, collectionEnabled, value);
+        }
+        /// <summary>
+        /// NaN never equals itself under ==, so a NaN on both sides is counted as a match here.
+        /// Equals(InternalStateControl) and ChangesFrom share this rule.
+        /// </summary>
+        private static bool SameNumber(double value, double value2)
+        {
+            return value == value2 || (double.IsNaN(value) && double.IsNaN(value2));
         }
         /// <summary>
         /// Checks aaState, laserPower, laserDither and constantCurrentMode in that order and stops
@@ -410,12 +462,8 @@
                 {
                     if (aaState.Equals(obj.aaState))
                     {
-                        double value = laserPower;
-                        double value2 = obj.laserPower;
-                        // NaN never equals itself under ==, so a NaN on both sides is counted as a
-                        // match here. With laserPower NaN in both records, this step passes.
-                        bool same = value == value2 || (double.IsNaN(value) && double.IsNaN(value2));
-                        if (same)
+                        // With laserPower NaN in both records, this step passes.
+                        if (SameNumber(laserPower, obj.laserPower))
                         {
                             if (laserDither == obj.laserDither)
                             {
@@ -437,6 +485,63 @@
             return !(obj != null);
         }
         /// <summary>
+        /// Returns the set of fields whose values differ between this record and previous, or None
+        /// when there is no difference. With a null previous every field counts as changed.
+        /// </summary>
+        internal InternalStateControlFields ChangesFrom(InternalStateControl previous)
+        {
+            if (previous == null)
+            {
+                return InternalStateControlFields.All;
+            }
+            InternalStateControlFields changes = InternalStateControlFields.None;
+            if (!object.Equals(aaState, previous.aaState))
+            {
+                changes |= InternalStateControlFields.AutoAttenuationState;
+            }
+            if (!SameNumber(laserPower, previous.laserPower))
+            {
+                changes |= InternalStateControlFields.LaserPower;
+            }
+            if (laserDither != previous.laserDither)
+            {
+                changes |= InternalStateControlFields.LaserDither;
+            }
+            if (constantCurrentMode != previous.constantCurrentMode)
+            {
+                changes |= InternalStateControlFields.ConstantCurrentMode;
+            }
+            if (!SameNumber(attenuationLevel, previous.attenuationLevel))
+            {
+                changes |= InternalStateControlFields.AttenuationLevel;
+            }
+            if (!SameNumber(integrationTime, previous.integrationTime))
+            {
+                changes |= InternalStateControlFields.IntegrationTime;
+            }
+            if (!object.Equals(autoAttenuationConfig, previous.autoAttenuationConfig))
+            {
+                changes |= InternalStateControlFields.AutoAttenuationConfig;
+            }
+            if (!object.Equals(configuration, previous.configuration))
+            {
+                changes |= InternalStateControlFields.Configuration;
+            }
+            if (!object.Equals(aaOverride, previous.aaOverride))
+            {
+                changes |= InternalStateControlFields.AutoAttenuationOverride;
+            }
+            if (collectionEnabled != previous.collectionEnabled)
+            {
+                changes |= InternalStateControlFields.CollectionEnabled;
+            }
+            if (usbExportEnabled != previous.usbExportEnabled)
+            {
+                changes |= InternalStateControlFields.UsbExportEnabled;
+            }
+            return changes;
+        }
+        /// <summary>
         /// The as cast makes null or another type return false; a matching record goes through
         /// Equals(InternalStateControl).
         /// </summary>
